When an explore run is saved, the game always stays in the current scene, and a time attack run always returns to the town. A screen that saves an explore result and then wants to leave has to wait for the upload coroutine itself and change scene on its own. I want the caller to be able to name the scene to go to once the save finishes, for both run types. Existing calls must behave exactly as they do today.

OnSendDataToServer ends the same way for every run. It polls the request for up to 2.5 seconds, yields on the WWW object until it completes, disposes it and calls AddRestOfMana_HP. After that, the only scene handling is a fixed branch: if InTimeAttack is true it calls MoveScene("DHTown_"), and otherwise nothing happens. The destination is hard-coded for time attack and missing for explore. A caller that wants to leave after an explore save has to wrap the coroutine and duplicate the wait-then-move logic. That caller can easily move before the upload and the HP and mana restore have finished, which is exactly what this method's ordering is meant to prevent.

I'll add an optional string parameter after InTimeAttack, defaulting to null. When it is null or empty, the behaviour is today's: time attack goes to "DHTown_" and explore stays put. When it is set, the method calls MoveScene with that name for either run type. MoveScene already records the previous loading scene name and loads the loader scene, so a caller-supplied destination goes through the same loader path as the town. I prefer this to a separate method or a second coroutine. The destination decision belongs at the point where the request has completed and AddRestOfMana_HP has run, and only this method knows that moment.

Existing callers pass either nothing or a single bool, so appending an optional parameter keeps every call compiling with the same meaning. The form fields, the endpoints and the prefs written before posting are untouched. The server protocol and saved data stay the same. I'll resolve the destination into a local before deciding: an empty destination on a time attack run falls back to "DHTown_", and then the method moves only if the resolved name is non-empty. The summary comment currently says explore runs stay in the current scene, so it needs rewording to describe the new option. An empty string is treated like null. A string of spaces is not trimmed and would be passed to MoveScene as is, which matches how MoveScene treats any other name.

Two examples. OnSendDataToServer(false) today posts explore data, restores HP and mana, and stays in the scene. With the new lines, InNextScene is null, the resolved name stays null and the result is the same. OnSendDataToServer(false, "DHTown_") cannot leave the scene today, because there is no such parameter. With the new lines it moves to the town through the loader once the upload completes. OnSendDataToServer(true, "SomeScene") now goes there instead of the town, while OnSendDataToServer(true) still goes to "DHTown_".

A test should cover four cases: no destination for explore leaves m_LoadingSceneName unchanged; no destination for time attack sets it to "DHTown_"; a given destination for explore sets it to that name; and an empty string behaves like null. Each case should also check that AddRestOfMana_HP still runs before any scene change.

@@ -220,12 +220,13 @@
 	}
 
 	/// <summary>
-	/// Saves a finished run. InTimeAttack true posts to the time attack endpoint and then moves to
-	/// the town scene; false posts explore data and stays in the current scene. Before posting it
-	/// stores the kill count, the last played level and, for explore runs, the total time from
-	/// DHGameTimer.
-	/// </summary>
-	public IEnumerator OnSendDataToServer(bool InTimeAttack = true)
+	/// Saves a finished run. InTimeAttack true posts to the time attack endpoint; false posts
+	/// explore data. Before posting it stores the kill count, the last played level and, for
+	/// explore runs, the total time from DHGameTimer. After the upload, InNextScene names the scene
+	/// to move to. When it is null or empty, time attack runs move to the town scene and explore
+	/// runs stay in the current scene.
+	/// </summary>
+	public IEnumerator OnSendDataToServer(bool InTimeAttack = true, string InNextScene = null)
 	{
 		int currentPlayerOrder = (int)g_CurrentPlayerIndex;
 		int player_type = currentPlayerOrder;
@@ -449,9 +450,16 @@
 		yield return webRequest;
 		webRequest.Dispose();
 		AddRestOfMana_HP();
-		if (InTimeAttack)
-		{
-			MoveScene("DHTown_");
+		// Time attack runs fall back to the town when no destination is given; explore runs only
+		// change scene when one is passed.
+		string strNextScene = InNextScene;
+		if (InTimeAttack && string.IsNullOrEmpty(strNextScene))
+		{
+			strNextScene = "DHTown_";
+		}
+		if (!string.IsNullOrEmpty(strNextScene))
+		{
+			MoveScene(strNextScene);
 		}
 	}
 
